The class for AKUZ.CDA_SUR_ANATOMIC_LOC repeats its own names as separate string literals. The entity name is typed once for the constant and again in the default constructor, and each field name is typed again for its path key. A comment even warns that the two sets must change together. The two parent properties also repeat the same field read, cast and write. Please make each name live in one place and state the parent access rules once, so a rename cannot leave half the class behind. Nothing should change for callers: same public members, values and exceptions.

The class states the same facts in several places, and nothing but care keeps them equal. The entity name "AKUZ.CDA_SUR_ANATOMIC_LOC" is the value of `_Entity`, and the next line types it again as the argument to `base` in the default constructor. The names "CdaSurAnatomicLocID", "CdaSurBiomaterialDesc" and "EhrRusDgu0h3gbk1" are the values of `aCdaSurAnatomicLocID`, `pCdaSurBiomaterialDesc` and `pEhrRusDgu0h3gbk1`, and they are typed a second time in the three `StepString` statics.

The comment above those statics admits the weakness: it says the path keys use the same text as the constants, so they have to change together. That is a rule for people, and the compiler does not help with it. If someone changes one literal and misses the other, both versions still compile. The mistake would probably appear only at run time, when a path step no longer matches a field.

A concrete case shows the gap. Suppose `pEhrRusDgu0h3gbk1` is changed to "EhrRusDguNew". Under the present lines the `EhrRusDgu0h3gbk1` property reads `Fields["EhrRusDguNew"]`, while `sipEhrRusDgu0h3gbk1` is still built from "EhrRusDgu0h3gbk1", so the property and the path key disagree. Once the static is built from the constant, both use "EhrRusDguNew" after that single change. The same holds for the entity name: today a new value in `_Entity` leaves the default constructor passing the old string to its base, and with `base(_Entity)` it passes the new one.

The simplest cure is to use the constants that already exist. A `const string` is a compile-time value, so it is legal in a constructor initializer, where instance members may not be used. `new StepString(pCdaSurBiomaterialDesc)` receives exactly the string that the literal gives now. There is also no static initialization order to worry about, because constants are not assigned at run time the way `static readonly` fields are.

I considered deriving in the other direction, taking the field name from the `StepString` objects, and rejected it. The constants are public, and turning them into anything that is not a `const` would break any code that needs a compile-time value, such as an attribute argument or a `case` label. Using `nameof` on the properties is no better. It would tie the stored field names to C# identifiers, so an innocent rename of a property would alter a data key. The string constant is the right owner of the name.

The second repetition is in the two parent properties. Each getter indexes `Fields` by a parent name, takes `Value` and casts it, and each setter writes `Value` on the same field. Only the name and the type differ. The rules about that access are also split: the remark that no parent gives null and a wrong type throws sits on the first getter, while the remark about the unchecked write sits on the second setter. Both remarks apply to both properties, yet a reader of either one sees only half of them.

I therefore want one private reader and one private writer, `ReadParentField<T>` and `WriteParentField`, with the rules documented on them. Each property then says only which field it uses and which class it returns. The names are deliberately specific, because the class inherits a lot and a short name such as `GetParent` might hide an inherited member. Since both methods are private, they add nothing to what other classes can call.

The cast has to stay a direct cast. Writing `as T` would be tempting in a generic method, but it would turn a parent of the wrong type into null and hide the fault. With `(T)` the outcomes match today's. If `Value` is null, `CdaSurBiomaterialDesc` returns null now and returns null afterwards. If the field "CdaSurBiomaterialDesc" somehow holds an `EHR_RUS_DGU0H3GBK1` object, the getter throws `InvalidCastException` now and throws it afterwards, only from one call deeper. The `where T : class` constraint keeps the null case honest, because a null cast to a value type would throw instead.

The writer takes `object`, which looks looser than the properties but does not loosen them. The property setters are still typed, so a caller who assigns the wrong class is stopped by the compiler as before. An object of another type could only arrive by writing to the field directly, and the comment on the writer should say so plainly. I am inferring that `Value` is declared as `object`, since it is cast on every read and accepts two different entity classes. If it were something narrower, the build would fail at the writer and no wrong behaviour would slip through.

Some comments must follow the code. The warning that the path keys and constants have to change together stops being true, so it should say that the keys are built from the constants. The header sentence about matching path keys should say where the names come from. The comments on the constants should tell a maintainer that these are the places to change, and the one on `_Entity` should mention the default constructor.

Outside this class, the biomaterial description form builds list view paths from `CDA_SUR_ANATOMIC_LOC.sipEhrRusDgu0h3gbk1`, so that static must keep its name, type and text, and it does. `CDA_SUR_BIOMATERIAL_DESC` asks for required attributes with the entity name as its own literal. That is a further copy which this work does not reach, so renaming the entity itself would still need a search through the program. The comment on `_Entity` should therefore promise only what holds inside this class.

A test should pin the things that could drift. The entity constant should equal "AKUZ.CDA_SUR_ANATOMIC_LOC", and each of the three path keys should equal a `StepString` made from the corresponding literal, provided `StepString` compares by text, which still has to be checked. For both parent properties, a test should assign an object and read the same reference back, assign null and read null, and place an object of the wrong class in the field to confirm that reading it throws `InvalidCastException`. Running these cases on both properties matters, because the likeliest slip here is passing the wrong constant to one of the shared methods.

@@ -4,8 +4,9 @@
  * each property is a typed view over the inherited Fields collection, looked up by the name
  * constants below. The static GetInstance overloads create or fetch instances, either through a
  * given Apartment or through the inherited static factory. The KernelGetObject overrides keep
- * objects created through that hook of this class, and the StepString statics give matching path
- * keys.
+ * objects created through that hook of this class. The entity name and the field names are each
+ * written once, as constants: the default constructor passes on the entity name, and the
+ * StepString path keys are built from the field names.
  */
 namespace AKUZ.Entities
 {
@@ -26,15 +27,16 @@
 	{
 		#region Attributes names
 		/// <summary>
-		/// This must match the key field's name in the entity named by _Entity.
+		/// This must match the key field's name in the entity named by _Entity. The key property and
+		/// the siaCdaSurAnatomicLocID path key both take the name from here.
 		/// </summary>
 		public const string aCdaSurAnatomicLocID = "CdaSurAnatomicLocID";
 		#endregion
 
 		#region Ancestor's parent field names
 		/// <summary>
-		/// These parent names hide inherited constants and are used as field keys by the parent
-		/// properties.
+		/// These parent names hide inherited constants. The parent properties use them as field keys,
+		/// and the sip path keys are built from them, so a name is changed here only.
 		/// </summary>
 		public new const string pCdaSurBiomaterialDesc = "CdaSurBiomaterialDesc";
 		public new const string pEhrRusDgu0h3gbk1 = "EhrRusDgu0h3gbk1";
@@ -44,8 +46,12 @@
         new public const string ObjectDescription = @"Анатомическая принадлежность";
 		#endregion
 
+		/// <summary>
+		/// This is the only place in this class that spells out the entity name. The default
+		/// constructor passes it to the base class.
+		/// </summary>
 		public new const string _Entity = "AKUZ.CDA_SUR_ANATOMIC_LOC";
-		public CDA_SUR_ANATOMIC_LOC() : base("AKUZ.CDA_SUR_ANATOMIC_LOC")
+		public CDA_SUR_ANATOMIC_LOC() : base(_Entity)
 		{
 		}
 		/// <summary>
@@ -86,16 +92,35 @@
 		#region Ancestor's parents
 		public new AKUZ.Entities.CDA_SUR_BIOMATERIAL_DESC CdaSurBiomaterialDesc
 		{
-			// No parent gives null, and a parent of another type throws when read.
-			get { return (AKUZ.Entities.CDA_SUR_BIOMATERIAL_DESC)this.Fields[pCdaSurBiomaterialDesc].Value;  }
-			set { this.Fields[pCdaSurBiomaterialDesc].Value = value;}
+			get { return ReadParentField<AKUZ.Entities.CDA_SUR_BIOMATERIAL_DESC>(pCdaSurBiomaterialDesc); }
+			set { WriteParentField(pCdaSurBiomaterialDesc, value); }
 		}
 		public new EHR.Entities.EHR_RUS_DGU0H3GBK1 EhrRusDgu0h3gbk1
 		{
-			get { return (EHR.Entities.EHR_RUS_DGU0H3GBK1)this.Fields[pEhrRusDgu0h3gbk1].Value;  }
-			// The setter writes Value with no type check, so a wrong object only shows up when the
-			// getter casts it.
-			set { this.Fields[pEhrRusDgu0h3gbk1].Value = value;}
+			get { return ReadParentField<EHR.Entities.EHR_RUS_DGU0H3GBK1>(pEhrRusDgu0h3gbk1); }
+			set { WriteParentField(pEhrRusDgu0h3gbk1, value); }
+		}
+
+		/// <summary>
+		/// This reads a parent from its field. No parent gives null, and a parent of another type
+		/// throws.
+		/// </summary>
+		/// <typeparam name="T">The class that the parent property returns.</typeparam>
+		/// <param name="fieldName">One of the parent field names declared above.</param>
+		private T ReadParentField<T>(string fieldName) where T : class
+		{
+			return (T)this.Fields[fieldName].Value;
+		}
+		/// <summary>
+		/// This writes a parent to its field with no type check of its own. The parent properties
+		/// accept only their own class, so an object of another type can only come from a direct
+		/// write to the field, and it shows up when ReadParentField casts it.
+		/// </summary>
+		/// <param name="fieldName">One of the parent field names declared above.</param>
+		/// <param name="parent">The new parent, or null for none.</param>
+		private void WriteParentField(string fieldName, object parent)
+		{
+			this.Fields[fieldName].Value = parent;
 		}
 		#endregion
 
@@ -117,11 +142,12 @@
 
 		#region Static step indentify declarations
 			/// <summary>
-			/// These path keys use the same text as the constants, so they have to change together.
+			/// These path keys are built from the field name constants, so they always have the same
+			/// text as the keys that the properties use.
 			/// </summary>
-			public new static readonly StepString siaCdaSurAnatomicLocID = new StepString("CdaSurAnatomicLocID");
-			public new static readonly StepString sipCdaSurBiomaterialDesc = new StepString("CdaSurBiomaterialDesc");
-			public new static readonly StepString sipEhrRusDgu0h3gbk1 = new StepString("EhrRusDgu0h3gbk1");
+			public new static readonly StepString siaCdaSurAnatomicLocID = new StepString(aCdaSurAnatomicLocID);
+			public new static readonly StepString sipCdaSurBiomaterialDesc = new StepString(pCdaSurBiomaterialDesc);
+			public new static readonly StepString sipEhrRusDgu0h3gbk1 = new StepString(pEhrRusDgu0h3gbk1);
 		#endregion
 	}
 }
